The compartment view offers a SelectedVehicleChanged event, but nothing ever raises it, and there is no way to ask the view which vehicle the selected compartment belongs to. A screen that wants to show details of the chosen truck or trailer has to work that out itself from the compartment. Please let callers read the selected vehicle through a read-only SelectedVehicle property, null when there is none, with SelectedVehicleChanged and a property change notification whenever it changes, including when the truck or trailers are set again. Moving between compartments of one vehicle should not announce anything extra.

The view already declares SelectedVehicleChanged and has a private OnSelectedVehicleChanged method next to it, yet no code calls that method. A subscriber compiles, attaches and then waits for a notification that never comes. That is worse than having no event, because the public surface promises something the view does not do.

The information needed to keep the promise is already there. The SelectedCompartment setter finds the holder of the old compartment by comparing the holder's VehicleId with that of the compartment. So the view can already turn a compartment into its vehicle; it only uses this to reset an adjustment and then throws the result away.

Today, suppose the truck has vehicle id 7, the trailer has id 12, and the selection moves from a compartment of 7 to one of 12. The setter stores the new compartment, raises PropertyChanged for SelectedCompartment, runs ReDrawCheck and raises SelectedCompartmentChanged. SelectedVehicleChanged stays silent. With the new behaviour, the same assignment also makes SelectedVehicle the trailer's holder and raises SelectedVehicleChanged once, followed by PropertyChanged for SelectedVehicle.

If the selection then moves to another compartment of vehicle 12, the lookup returns the same holder object. The property setter compares references and returns early, so only the compartment notifications go out. That is the point of a separate vehicle event: a listener that loads vehicle details should not reload them for every tap inside the same trailer.

I expose the CompartmentHolderView itself rather than just an id. The holder carries VehicleId, Name and Compartments together, it is the type that CompartmentHolderList already hands out publicly, and callers therefore learn no new concept. An id alone would force each consumer to repeat the very lookup this is meant to save them.

The property has a private setter. Letting callers assign a vehicle would raise the question of which of its compartments becomes selected, and nothing in the view answers that. The vehicle is derived from the compartment, so SelectedCompartment remains the only input and the two cannot be set against each other.

I considered computing SelectedVehicle on every read without a field. Reading would work, but the view could not tell whether the vehicle really changed, and the event would either fire on every compartment change or need the old value stored somewhere anyway. A backing field, written only in its property setter like the others, settles both.

Order in the SelectedCompartment setter matters. The vehicle is refreshed after ReDrawCheck, so a vehicle listener finds the holders already checked against the new selection, and before OnSelectedCompartmentChanged, so a compartment listener that reads SelectedVehicle gets the matching value. SelectedCompartmentChanged is still raised last. The one consequence is that a handler of PropertyChanged for SelectedCompartment runs earlier and may still see the previous vehicle; the dedicated notifications are the ones to rely on for that.

Assigning null needs care, because the redraw check is skipped in that case. If the refresh lived inside ReDrawCheck, clearing the selection would leave the old vehicle reported as selected. Keeping it as its own call in the setter means a null compartment gives a null vehicle, with one notification if a vehicle was selected before and none if there was none.

The selection can also stay put while the holders change. SetTruck and SetTrailers build new holder views, so a holder remembered from before would be a view that is no longer in the list. Both methods therefore refresh the vehicle once their holders are in place. This also covers a compartment selected before any holder exists: the vehicle is null at first and becomes known when the matching holder arrives.

That has a visible effect when a trailer is selected and both methods run again. After SetTruck the list holds only the truck, so the vehicle of id 12 is not found and SelectedVehicle becomes null; after SetTrailers it is the new trailer holder. Listeners get two notifications. I prefer that to holding back the first one, because SetTruck cannot know whether SetTrailers will follow, and a truck without trailers would otherwise leave a stale trailer selected.

For a selected truck, setting the truck again produces one notification, although the vehicle id is still 7. This is deliberate: the property returns the holder, and the holder is a different object. A consumer that kept the old one would be reading a discarded view. Anyone who cares only about the identity can compare VehicleId in the handler.

The lookup moves into a small helper taking a compartment, used both by the adjustment reset and by the refresh. Its comparison and its tolerance of a null CompartmentHolderList are the ones the reset has now, so the reset finds the same holder as before. When two holders share an id the first one wins, again as today. Existing subscribers to SelectedVehicleChanged, if there are any, begin to receive calls, which is what the event name has always said.

A test should pin down the vehicle following the compartment from 7 to 12 with exactly one event, no vehicle event between two compartments of 12, null on clearing, and null for a vehicle id that no holder has. It should also set the compartment before the holders, and repeat SetTruck and SetTrailers with a trailer selected, checking that the final SelectedVehicle is the instance now in CompartmentHolderList. Since these are Android views, such a test probably has to run on a device or emulator.

@@ -45,6 +45,12 @@
 
     private decimal _plannedAdjustment;
 
+    private CompartmentHolderView _selectedVehicle;
+
+    /// <summary>
+    /// Raised when SelectedVehicle becomes another holder or null. Selecting a different
+    /// compartment of the same vehicle does not raise it.
+    /// </summary>
     public event EventHandler SelectedVehicleChanged;
 
     private void OnSelectedVehicleChanged()
@@ -125,7 +131,7 @@
                 // holder or compartment matches, or Compartments is null, that reset is skipped.
                 if (_selectedCompartment != null)
                 {
-                    var holderView = CompartmentHolderList?.FirstOrDefault(h => h.VehicleId == _selectedCompartment.VehicleId);
+                    var holderView = FindHolderView(_selectedCompartment);
                     var compartment = holderView?.Compartments?.FirstOrDefault(c => c.Id == _selectedCompartment.Id);
                     if (compartment != null)
                     {
@@ -145,7 +151,32 @@
             _selectedCompartment = value;
             RaisePropertyChanged();
             ReDrawCheck();
+            // The vehicle follows before SelectedCompartmentChanged is raised, so its listeners
+            // can already read the matching SelectedVehicle. Assigning null clears it as well.
+            UpdateSelectedVehicle();
             OnSelectedCompartmentChanged();
+        }
+    }
+
+    /// <summary>
+    /// Holder of the vehicle that SelectedCompartment belongs to, or null if nothing is selected
+    /// or no listed holder has that vehicle id. It is derived from the selection and the listed
+    /// holders, so it cannot be assigned from outside.
+    /// </summary>
+    public CompartmentHolderView SelectedVehicle
+    {
+        get { return _selectedVehicle; }
+        private set
+        {
+            // Unlike the other setters, this one stays silent when the holder is the same, because
+            // it is refreshed on every compartment change.
+            if (ReferenceEquals(_selectedVehicle, value))
+                return;
+
+            _selectedVehicle = value;
+            OnSelectedVehicleChanged();
+
+            RaisePropertyChanged();
         }
     }
 
@@ -406,6 +437,10 @@
         if (holder.CompartmentList.Count > 0)
             // Add the views
             AddView(compartmentHolder);
+
+        // Only the truck is listed now, so a holder remembered from before is no longer valid. A
+        // selected trailer is reported as null until SetTrailers lists it again.
+        UpdateSelectedVehicle();
     }
 
     /// <summary>
@@ -437,6 +472,9 @@
             AddView(compartmentHolder);
             compartmentHolder = null;
         }
+
+        // The selected compartment may belong to one of the trailers that were just listed.
+        UpdateSelectedVehicle();
     }
 
     /// <summary>
@@ -615,6 +653,25 @@
     }
 
     /// <summary>
+    /// Brings SelectedVehicle in line with SelectedCompartment and the holders listed right now.
+    /// Must be called whenever either of them changes.
+    /// </summary>
+    private void UpdateSelectedVehicle()
+    {
+        SelectedVehicle = _selectedCompartment != null
+            ? FindHolderView(_selectedCompartment)
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the first listed holder with the compartment's vehicle id, or null if there is none.
+    /// </summary>
+    private CompartmentHolderView FindHolderView(Compartment compartment)
+    {
+        return CompartmentHolderList?.FirstOrDefault(h => h.VehicleId == compartment.VehicleId);
+    }
+
+    /// <summary>
     /// Sets the shown adjustment to 0 on each compartment listed in CompartmentAdjustments, matched
     /// by vehicle id and compartment id; entries with no matching holder or compartment are
     /// skipped.
